Reading a server's folders always fetches the entire tree, with one request for every folder, even when a caller needs only the top levels. On large servers that is slow. Let callers say how many levels to read, with existing calls still getting everything.

AddContents adds each sub folder to f.Children and then calls itself on it at once, with nothing to stop it except running out of folders. Every folder costs one request, leaves included, so a caller who wants only the first level still pays for the whole tree. Take the path "|" with a chain Projects, A, A1 below it: the walk asks for the root, Projects, A and A1, four requests, even if only Projects is of interest.

I give AddContents an optional maxDepth that counts levels below f and shrinks by one on each recursive call. The check sits at the top of the method, before any request goes out, so a folder at the limit is added by its parent but never queried. For the same chain, a maxDepth of 1 sends one request and adds Projects; 2 sends two and adds Projects and A. Checking beside the recursive call would also work for deeper levels, but a first call with 0 would then need its own test. A separate method for one level would duplicate the code that builds the child folders.

The default is int.MaxValue, which no real folder tree can use up, so a call with two arguments walks everything as it does today. The call I know of in the program passes just the folder and its FullName with '/' turned into '|', so it compiles unchanged. Zero or a negative value adds nothing and sends nothing, which seems a natural reading of "no levels" and needs no exception.

One consequence deserves a remark in the documentation: a folder at the limit has no Children added, just like a folder that is really empty. A caller can read further by calling AddContents on that folder with its InternalId. The opening comment about requests has to mention the limit too. A test against a stub server should pin the request count and the resulting tree for depths 0, 1 and 2, and for the default.

@@ -1,6 +1,7 @@
 /*
  * Reads a server's folder tree and model list over HTTP and copies them into Folder and File
- * objects. AddContents walks folders depth first, sending one request per folder, while GetFiles
+ * objects. AddContents walks folders depth first, down to an optional depth limit, sending one
+ * request for each folder whose sub folders it reads and none at the limit itself, while GetFiles
  * lists the models of one folder. Both go through getContents, which builds the URL from the host
  * and version given to the constructor and parses the JSON reply. FullName uses '/' separators and
  * InternalId uses '|', and GetFiles converts the first form into the second.
@@ -32,10 +33,19 @@
       }
 
       /// <summary>
-      /// Adds the sub folders under the given server path to f, and theirs below them.
+      /// Adds the sub folders under the given server path to f, and theirs below them, down to
+      /// maxDepth levels below f. By default the whole tree is read.
       /// </summary>
-      public void AddContents(Folder f, string path)
+      /// <remarks>
+      /// A folder at the limit is added without asking the server for its sub folders, so it looks
+      /// the same as an empty one. Call AddContents with that folder and its InternalId to read on.
+      /// </remarks>
+      public void AddContents(Folder f, string path, int maxDepth = int.MaxValue)
       {
+         // Checked before the request, so that folders at the limit cost none.
+         if (maxDepth <= 0)
+            return;
+
          // Example: with f.FullName "/" and path "|", a sub folder "Projects" gets FullName
          // "/Projects" and InternalId "|Projects", and its child "A" gets "/Projects/A" and
          // "|Projects|A". A failing request throws out of the recursion, and folders already added
@@ -54,7 +64,7 @@
                Parent = f
             };
             f.Children.Add(child);
-            AddContents(child, (string)child.InternalId);
+            AddContents(child, (string)child.InternalId, maxDepth - 1);
          }
       }
 
